Cancelling a column filter can reload the grid twice: once for the click, and again when the delay started by emptying the box runs out. The same happens when text is changed and put back within the delay, or typed and deleted in a column that was never filtered. Each extra reload goes back to the start, so a user who has already moved on loses their place. The grid should reload only when the text in the box differs from the filter already applied to that column. Real changes, including removing a filter, must still take effect as before.

The trouble starts in CancelFiltering. It sets FilterValue.Text to empty, and that assignment raises TextChanged just as a keystroke does. The handler attached in OnLoaded does nothing but start FilteringTimer, so every cancel that actually clears some text also schedules another pass. CancelFiltering itself finishes with Grid.UpdateFromBegin, and half a second later UpdateFiltering finds an empty box and calls CancelFiltering again. Nothing along that route asks whether there is still a filter to remove.

Take a column filtered by "AB" whose cancel mark is clicked. Today the text becomes empty, the timer starts, the filter is removed and the grid reloads. When the 500 ms are up, UpdateFiltering sees the empty text, removes a filter that is already gone and reloads from the beginning a second time. That second pass only gets through if the control still sits inside the grid at that moment; the header may be rebuilt by the first reload, so the effect probably comes and goes, which makes it more irritating rather than less. With the new lines the click gives one reload, and the TextChanged it causes finds the empty text already applied and stops the timer.

The second example has no cancel in it. With "AB" applied, the user adds a "C" and deletes it again by paste or backspace before the delay ends. At present the timer is started for both changes and the elapsed pass reloads the grid for "AB", the filter it already has. In the new version the change to "ABC" starts the timer, the change back to "AB" stops it, and no reload follows. A column that was never filtered behaves the same way when something is entered and removed quickly: the applied text counts as empty, so an empty box asks for nothing.

I could suppress just the cancel case with a flag raised around the assignment to FilterValue.Text. That depends on TextChanged arriving while the assignment is still running, and I don't want to rely on that, since the event may well be delivered later. It would also leave the put-back case alone. Comparing the text with what is applied doesn't care when the event arrives and covers both cases with one rule. The settings kept per column and key already hold the value and whether it is in force, so no second record is needed; IsTextApplied just reads them.

Order matters inside CancelFiltering for that comparison to hold. Today the text is emptied first and the settings are written afterwards, so a handler running during the assignment would still see IsFiltered as true with the old value and start the timer. I therefore write the settings first and empty the box after the filter has been removed from the request. The saved value and caret can no longer be copied from the box at that point, so they become an empty string and 0, which is what an emptied box yields anyway. I also stop the timer there, because a delay still running for half-typed text has no purpose once the user cancels.

The check belongs in UpdateFiltering as well as in the TextChanged handler. Typed input filters at once without waiting for the timer, so it reaches UpdateFiltering by a path the handler doesn't guard. If that call comes while the box still holds the old text, it would now be skipped, and the later TextChanged starts the timer for the new text. If it comes after, the text is applied immediately and the later event merely stops the timer.

When no header or column can be found, IsTextApplied returns false, so the existing paths decide what to do with a detached control exactly as they do today. One consequence is worth stating: putting the same text back no longer works as an accidental refresh. The comparison also trusts the saved settings, so if other code takes a filter out of Grid.Request without going through this control, the two could disagree; whether anything does that still has to be checked.

A test should count calls to UpdateFromBegin. Cancelling an applied filter should give exactly one, even after the delay has passed; changing "AB" to "ABC" and back within the delay should give none; and moving from "AB" to "ABC" and waiting should give one, with the new prefix in the request. Emptying the box by hand should still remove the filter with a single reload.

@@ -1,9 +1,10 @@
 /*
  * A text box in a grid column header that filters the enclosing PagedGrid by a prefix on the
- * column's key. Each text change starts a 500 ms timer, and typed input filters at once. Empty
- * text removes the filter; any other text adds a StartsWith filter to the grid's request and
- * reloads from the start. Filter text, caret position and filtered state are kept per Column and
- * key in a static map, so a recreated header control restores them when it loads.
+ * column's key. Each text change starts a 500 ms timer, and typed input filters at once, unless
+ * the text is the one already applied. Empty text removes the filter; any other text adds a
+ * StartsWith filter to the grid's request. Both reload from the start. Filter text, caret position
+ * and filtered state are kept per Column and key in a static map, so a recreated header control
+ * restores them when it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,12 @@
             // start the timer.
             FilterValue.TextChanged += delegate(Object Sender_, TextChangedEventArgs Args_)
             {
-                FilteringTimer.Start();
+                // Text that is already applied leaves nothing to wait for, and a delay started by
+                // an earlier change is dropped.
+                if (IsTextApplied())
+                    FilteringTimer.Stop();
+                else
+                    FilteringTimer.Start();
             };
         }
 
@@ -158,8 +164,29 @@
             Grid.UpdateFromBegin();
         }
 
+        /// <summary>
+        /// True when the text in the box is what the column is already filtered by. A column without
+        /// an active filter counts as filtered by empty text.
+        /// </summary>
+        bool IsTextApplied()
+        {
+            HeaderCellControl Header = this.FindParentOfType<HeaderCellControl>();
+            if ((Header == null) || (Header.Column == null)) return false;
+
+            String Applied = "";
+            Filters _Filters = FilterValues[Header.Column];
+            if ((_Filters != null) && _Filters[Key].IsFiltered)
+            {
+                Applied = _Filters[Key].Value;
+            }
+            return FilterValue.Text == Applied;
+        }
+
         void UpdateFiltering()
         {
+            // Reloading for an unchanged filter would only throw the user back to the start.
+            if (IsTextApplied()) return;
+
             // Empty text removes the filter rather than filtering on an empty prefix.
             if (FilterValue.Text == "")
             {
@@ -181,19 +208,23 @@
             Column Column = Header.Column;
             if (Column == null) return;
 
-            FilterValue.Text = "";
+            // A delay still running belongs to text that is discarded here.
+            FilteringTimer.Stop();
             Filters _Filters = FilterValues[Column];
             // Settings are updated only if the column already has a map; none is created just to
             // store a cancelled state.
             if (_Filters != null)
             {
-                _Filters[Key].Value = FilterValue.Text;
-                _Filters[Key].SelectionStart = FilterValue.SelectionStart;
+                _Filters[Key].Value = "";
+                _Filters[Key].SelectionStart = 0;
                 _Filters[Key].IsFiltered = false;
                 Grid.LastFocusedColumn = Column;
             }
             
             Grid.Request.Filter.Remove(Key);
+            // Emptied only after the settings are updated, so the resulting TextChanged finds the
+            // empty text already applied and does not start the timer.
+            FilterValue.Text = "";
             CancelFilter.Visibility = Visibility.Collapsed;
             Grid.UpdateFromBegin();
         }
